Several of the beacon fuel tests can pass when the behaviour they describe never happens. The rain case is satisfied by a fire beacon that was never relit. The cap case only looks at the final refusal, so a pool that fills too early goes unnoticed, and firewood in an oil lamp is judged by message alone. The reload case accepts a lamp that lost its fuel and simply went out sooner. Each of these should fail when relighting, filling, or restoring fuel is broken, with every existing check kept, because fuel regressions would otherwise slip through unseen.

The fuel tests share one fault: they check an end state that several different histories can lead to. "Not burning" is what rain produces, but it is also what a failed relight produces. "Refused" is what a full pool produces, but it is also what a pool that closed too early produces. Each test needs an observation taken before the end state, so that only the intended path gets through.

The rain case is the clearest. Firewood, torch, rain and a wait of 60 all go into a single run, and only afterwards does the test require IsBurning to be false and RemainingFuelHours to be above 1. Suppose the torch stops working on a beacon that has already burned out once. The firewood still gives 2 h, the beacon is not burning, and 2 is greater than 1, so both assertions hold although rain did nothing. If I stop after the torch and require IsBurning to be true, that same run fails at once, while a beacon that does relight goes on to the rain step as before.

The cap test has the same gap twice. For oil, the message about full fuel is only looked for on the fourth use, so a pool that filled up on the first of the three extra pours would satisfy it too. h.All holds the earlier output, so I can require that the message is absent there before the fourth use. For the fire beacon, twelve uses run with their output ignored, and then the refusal text is expected. If the pool stopped accepting wood at 10 h while the text still said 24 h, the present test would pass. Reading the pool gives 10 against an expected 24 and fails.

I prefer reading RemainingFuelHours to matching more message text. The rain test already relies on that member for a beacon that is out, so it is meaningful on an unlit one, and an unlit beacon should not be using up wood between the uses. That makes an exact 24 reasonable, compared to three decimals. I read it again after the thirteenth piece, because a refusal that still adds fuel would be a fault the message hides.

Firewood offered to the oil lamp needs a softer comparison. The absence of "Fuel added" shows only that one wording did not appear. The lamp is lit, so some fuel may burn off between two readings and equality would be fragile. Requiring that the second reading is no higher than the first captures the rule that wood adds nothing, and it does not depend on how much time the host lets pass.

The reload test checks burning and tier right after loading, then waits 721 and expects the lamp to be out. If the fuel value were dropped from the tree, the loaded lamp could still report burning at first, go out early, and be unlit long before the wait ends. Saved fuel of about 6 h and restored fuel of 0 h would then both pass. I take the live beacon's fuel before writing the tree, require it to be above 5 h so that the comparison cannot be zero against zero, and compare the loaded value with it.

Comparing the number alone would leave the comment about burning on restored fuel only half proven, so I also divide the wait into 360 and 361. The total stays 721, and the loaded beacon must still be burning at the midpoint. I choose the middle rather than a moment close to the end because the test should not depend on the exact tick at which fuel runs out. The live beacon at the same position probably keeps ticking as well, so the final block code may come from either of them; that is why the new checks read the loaded entity directly.

Nothing in the beacons themselves has to change, and every present assertion stays. The remaining assumption is that the host treats two consecutive waits like one of the combined length, which should be confirmed when the tests are run.

@@ -114,8 +114,12 @@
             // code.
             Assert.Contains("Fuel: 0 h", h.Run("wait 245", "info"));
             Assert.Equal("seamarks:beacon-fire-unlit", h.Session.Sapi.server.Accessor.GetBlock(new BlockPos(0, 111, 3)).Code.ToString());
+            // The beacon must really be relit before the rain starts. One that never caught fire
+            // would otherwise look the same as one that was doused.
+            h.Run("hold game:firewood", "use", "hold game:torch-basic-lit-up", "use");
+            Assert.True(ServerBeacon(h, 0, 111, 3).IsBurning);
             // Rain puts the relit beacon out before its fuel is used, so more than 1 h is left.
-            h.Run("hold game:firewood", "use", "hold game:torch-basic-lit-up", "use", "rain 1", "wait 60");
+            h.Run("rain 1", "wait 60");
             Assert.False(ServerBeacon(h, 0, 111, 3).IsBurning);
             Assert.True(ServerBeacon(h, 0, 111, 3).RemainingFuelHours > 1f);
         }
@@ -166,11 +170,20 @@
             // After lighting, oil is poured three more times, so the fourth use reports a full
             // pool. Firewood adds nothing to an oil lamp.
             var h = LitOilLamp("hold game:bucket-lampoil", "use", "use", "use");
+            // None of the earlier pours may have been refused.
+            Assert.DoesNotContain("The beacon's fuel is full.", h.All);
             Assert.Contains("The beacon's fuel is full.", h.Run("use"));
+            var oilHours = ServerBeacon(h, 3, 111, 0).RemainingFuelHours;
             Assert.DoesNotContain("Fuel added", h.Run("hold game:firewood", "use"));
+            // The lamp is lit, so its fuel may drop a little meanwhile, but it must not rise.
+            Assert.True(ServerBeacon(h, 3, 111, 0).RemainingFuelHours <= oilHours);
             h.Run("place seamarks:beacon-fire-unlit 0 111 3", "look 0 111 3", "hold game:firewood 13", "use", "use", "use", "use", "use", "use", "use", "use", "use", "use", "use", "use");
-            // Twelve firewood at 2 h each make 24 h, so the thirteenth is refused at the 24 h cap.
+            // Twelve firewood at 2 h each make 24 h. The beacon is unlit, so all of it must still
+            // be in the pool.
+            Assert.Equal(24f, ServerBeacon(h, 0, 111, 3).RemainingFuelHours, 3);
+            // The thirteenth is refused at the 24 h cap and leaves the pool as it was.
             Assert.Contains("No room for that fuel (holds 24 h).", h.Run("use"));
+            Assert.Equal(24f, ServerBeacon(h, 0, 111, 3).RemainingFuelHours, 3);
         }
 
         [Fact]
@@ -180,16 +193,25 @@
             // The live beacon's state is written to a tree, and a new block entity at the same
             // position is loaded from it and initialized, much as a reload would do.
             var tree = new Vintagestory.API.Datastructures.TreeAttribute();
-            ServerBeacon(h, 3, 111, 0).ToTreeAttributes(tree);
+            var live = ServerBeacon(h, 3, 111, 0);
+            // The lamp was lit on 6 h of oil, so there is a real amount of fuel to carry over.
+            var savedHours = live.RemainingFuelHours;
+            Assert.True(savedHours > 5f);
+            live.ToTreeAttributes(tree);
             var acc = h.Session.Sapi.server.Accessor;
             var loaded = (BlockEntityBeacon)acc.CreateBlockEntity("BlockEntityBeacon", new BlockPos(3, 111, 0));
             loaded.FromTreeAttributes(tree, h.Session.Sapi.server);
             loaded.Initialize(h.Session.Sapi);
             Assert.True(loaded.IsBurning);
             Assert.Equal(BeaconTier.OilLamp, loaded.Tier);
-            // The reloaded entity keeps burning on its restored fuel until this wait runs it out,
-            // and the block then reverts to unlit.
-            h.Run("wait 721");
+            // A lamp that lost its fuel would also end up unlit, only sooner, so the restored
+            // amount is compared with the saved one.
+            Assert.Equal(savedHours, loaded.RemainingFuelHours, 3);
+            // Halfway through the fuel the reloaded entity is still burning.
+            h.Run("wait 360");
+            Assert.True(loaded.IsBurning);
+            // The second wait runs the restored fuel out, and the block then reverts to unlit.
+            h.Run("wait 361");
             Assert.False(loaded.IsBurning);
             Assert.Equal("seamarks:beacon-oillamp-unlit", acc.GetBlock(new BlockPos(3, 111, 0)).Code.ToString());
         }
